The box list round-trip test only spot-checks what comes back. It reads one dimension per box and compares box data for the first box only. A list whose later entries got the wrong size or another box's data could still pass. Add coverage that saves a list of three differently sized boxes and checks every entry for name, width, height and box data, plus the stored count.

`CreateBoxListForm` builds a .blst file from box files. `BoxList.LoadFromFile` reads it back. The current round-trip test adds two boxes, saves the list and checks the readback, but only in samples. It checks one size field per item and one data comparison, and for the second item it stops at the height of 64. Anything that drifts between entries goes unnoticed. Examples are an offset that is wrong only from the second entry on, a width and height swapped in the writer, or data repeated from the previous box. With only two entries there is also nothing at an index past 1, where such drift would build up.

I want one assertion that checks a whole item against the box file it came from. I'll add a static helper, `AssertBoxItem`, next to `WriteBoxFile`, since that helper fixes the geometry. `WriteBoxFile` passes a module width of 32 and height of 16 to `Util.CreateBDT`, so a box of `col` by `row` modules should come back as `col * 32` by `row * 16` pixels. The expected data comes from running `Util.ExtractBDT` on the same .bdt file, the same way the existing test gets its reference bytes. I use the `width`, `height`, `name` and `box` members of `GetItem`'s result, exactly as the current test does, so nothing new is assumed about `BoxList`.

I could make the existing test longer instead. I'd rather leave it as written and add a separate fact with three boxes. Three entries reach index 2. One box is 4×2, one is 2×4 with the same area but transposed, and one is 1×1. The transposed pair catches swapped width and height. The 1×1 box makes the last entry's data much shorter than the others, so reading the wrong offset or length shows up as a byte mismatch, not a quiet pass. The names mix non-ASCII and ASCII text, so name encoding is checked at every position, not just the first.

Here is what the expected values come to. The 4×2 box must read back 128 wide and 32 high. The 2×4 box must read back 64 wide and 64 high. The 1×1 box must read back 32 by 16. Today none of these values for the third entry, and only one of the second entry's, is asserted anywhere. The file header already shows the count at byte 4, after the 0x55 0xAA 0x55 0xAA magic, so the new test also pins that byte to 3.

The new test saves to its own temp name, "test3.blst", so it never shares an output path with the existing test. Each `WriteBoxFile` call already produces separate box files, since the existing test relies on `a` and `b` differing. Nothing in the production code changes, and no existing assertion is weakened or removed.

@@ -84,6 +84,18 @@
             return bdt;
         }
 
+        static void AssertBoxItem(BoxList list, int index, string bdt, string name, int col, int row)
+        {
+            byte[] box, dyn;
+            short w, h;
+            Util.ExtractBDT(bdt, out box, out dyn, out w, out h);
+            var item = list.GetItem(index);
+            Assert.Equal(name, item.name);
+            Assert.Equal(col * 32, item.width);
+            Assert.Equal(row * 16, item.height);
+            Assert.Equal(box, item.box);
+        }
+
         [Fact]
         public void CreatedBoxListHoldsTheNamedBoxesBoxListReadsBack()
         {
@@ -105,6 +117,24 @@
             Assert.Equal(box, list.GetItem(0).box);
             Assert.Equal("B", list.GetItem(1).name);
             Assert.Equal(64, list.GetItem(1).height);
+        }
+
+        [Fact]
+        public void EveryBoxInTheListReadsBackWithItsOwnSizeAndData()
+        {
+            string a = WriteBoxFile(4, 2), b = WriteBoxFile(2, 4), c = WriteBoxFile(1, 1), blst = Util.GetTempFile("test3.blst");
+            using (var form = new CreateBoxListForm())
+            {
+                Assert.True((bool)Call(form, "AddBoxFile", a, "箱体A"));
+                Assert.True((bool)Call(form, "AddBoxFile", b, "B"));
+                Assert.True((bool)Call(form, "AddBoxFile", c, "小箱"));
+                Assert.True((bool)Call(form, "SaveBoxList", blst));
+            }
+            Assert.Equal(3, File.ReadAllBytes(blst)[4]);
+            BoxList list = BoxList.LoadFromFile(blst);
+            AssertBoxItem(list, 0, a, "箱体A", 4, 2);
+            AssertBoxItem(list, 1, b, "B", 2, 4);
+            AssertBoxItem(list, 2, c, "小箱", 1, 1);
         }
 
         [Fact]
